The defect requisition collection for a vessel never contains anything. Its load marks itself busy, sets the result to null and finishes, and the vessel id it was given is never used to get data. A caller should be able to say where a vessel's requisitions come from when creating the collection, and have them loaded for that vessel. The caller should also be able to wait for that load and learn that it failed. Results arriving after the load is cancelled must not be added. Code that creates the collection with only a context and vessel id must keep working and still get an empty collection.

The fetch step is a placeholder. Between AddIsBusy and the finally block the only statement is an assignment of null to result, so the later test for a non-null, non-empty result can never pass and AddRange is never reached. The constructor stores the vessel id, but the step that ought to use it asks nobody for anything. The header comment promises that every returned requisition is added, yet nothing is ever returned.

The missing piece is a source of requisitions. The class does not say which service call supplies them, and I do not want to guess at one and bake in a name that may not exist. What the load needs is small and clear: given a vessel id and a cancellation token, produce a list of DefectRequisition. A delegate of that shape, handed over at construction, expresses exactly this and leaves the choice of service to the code that creates the collection. It also makes the load easy to test, because a test can pass a lambda.

I take the source through a second public constructor instead of adding an optional parameter to the first. An optional parameter would compile for existing callers but would change the constructor's signature for assemblies already built against it. The two-argument constructor therefore stays and forwards a null source. A null source skips the fetch, result stays null, and such a caller gets the empty collection it gets today. Throwing on null would serve no one here, since an absent source already has a natural meaning.

Once a real fetch exists, the discarded task matters. At present the constructor calls GetRequisitionDetail and drops what it returns, which is harmless while the step cannot fail. With a source that calls a service, an exception would end up in a task nobody holds, and a failed load would look just like a vessel without requisitions. A constructor cannot await, so I keep that task in a read-only public property, RequisitionLoad. A caller that cares can await it and see the failure, and one that does not can ignore it. I prefer this to catching everything inside the load, because the class has no evident way to report an error to the user.

Cancellation needs two adjustments. The existing catch swallows every OperationCanceledException, but a service call can raise one for its own reasons, a timeout in HttpClient being the familiar case. Swallowing that would report a broken fetch as a clean, empty load. I restrict the catch to the case where this load's own token has been cancelled, so any other cancellation reaches the awaiting caller. In that case the kept task ends as cancelled, not faulted, and awaiting it still throws.

The second adjustment concerns a source that ignores its token and returns a list anyway. Nothing in the present guard would stop that late list from being added, so the guard also checks that the token has not been cancelled. The check sits directly before AddRange and after the await, which is the last point where it can help. The token comes from GetCurrentCancellationToken, presumably as a plain CancellationToken; the delegate relies on that type, so it is worth confirming when building.

Take vessel id "V1" and a source that returns two requisitions. Under the present lines there is no way to supply that source, result is null, and the collection has zero items. Under the new lines the source receives "V1" and the token, result holds two entries, and AddRange receives two wrapped view models in one call. If the same source throws an InvalidOperationException instead, the busy mark is still removed by the finally block, nothing is added, and awaiting RequisitionLoad rethrows that exception. With only a context and "V1", the fetch is skipped and the count stays zero, as now.

I leave the await without ConfigureAwait(false) on purpose. The items go into a collection that a view probably binds to, so the continuation should return to the context on which the collection was created. A source that completes immediately lets the whole load finish inside the constructor, which is fine because the property is simply assigned a completed task. The header comment also has to change, since it should mention the source and the case without one.

Tests should pin down that the source is called once with the given vessel id, and that its items appear after the load is awaited. They should also cover a null or empty list adding nothing, a failing source surfacing through the awaited task, and the two-argument constructor yielding an empty collection with a successfully completed load. For cancellation, a source held open by a TaskCompletionSource can return its list after the token is cancelled, and the collection must stay empty.

@@ -1,12 +1,14 @@
 /*
  * Holds a vessel's defect requisitions as DefectRequisitionViewModel items, loading them once when
- * the collection is constructed. The constructor stores the vessel id and starts the load; the
- * load swaps in a fresh cancellation token, marks the collection busy around the fetch step, and
- * adds every returned requisition, wrapped with the navigation context, in a single AddRange call.
+ * the collection is constructed. The constructor stores the vessel id and the requisition source
+ * supplied by the caller, and starts the load; the load swaps in a fresh cancellation token, marks
+ * the collection busy while the source is awaited, and adds every returned requisition, wrapped
+ * with the navigation context, in a single AddRange call. Without a source it stays empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.DefectManager;
 using EvraTo.DataServices.Shared;
@@ -23,20 +25,42 @@
         #region Fields
 
         private string _vesselId;
+        private readonly Func<string, CancellationToken, Task<List<DefectRequisition>>> _requisitionSource;
 
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>Gets the load started by the constructor. Awaiting it rethrows a failure of the source.</summary>
+        /// <remarks>A load that is cancelled through its own token completes normally and adds nothing.</remarks>
+        public Task RequisitionLoad { get; private set; }
+
+        #endregion Properties
 
         #region Controller
 
         /// <summary>Initializes a new instance of the <see cref="DefectManagerRequisitionCollectionViewModel" /> class.</summary>
         /// <param name="context">The context.</param>
         /// <param name="vesselId">The vessel identifier.</param>
-        public DefectManagerRequisitionCollectionViewModel(INavigationContext context, string vesselId) : base(context)
+        public DefectManagerRequisitionCollectionViewModel(INavigationContext context, string vesselId) : this(context, vesselId, null)
+        {
+        }
+
+        /// <summary>Initializes a new instance that loads its requisitions from the given source.</summary>
+        /// <param name="context">The context.</param>
+        /// <param name="vesselId">The vessel identifier.</param>
+        /// <param name="requisitionSource">Returns the requisitions of the vessel whose identifier it is
+        /// given; null leaves the collection empty.</param>
+        public DefectManagerRequisitionCollectionViewModel(
+            INavigationContext context,
+            string vesselId,
+            Func<string, CancellationToken, Task<List<DefectRequisition>>> requisitionSource) : base(context)
         {
             _vesselId = vesselId;
+            _requisitionSource = requisitionSource;
             // The load is started without being awaited, so the constructor does not wait for it
-            // to finish.
-            GetRequisitionDetail();
+            // to finish. The task is kept so that callers can await it and see a failure.
+            RequisitionLoad = GetRequisitionDetail();
         }
 
         #endregion Controller
@@ -62,9 +86,13 @@
             AddIsBusy();
             try
             {
-                result = null;
+                if (_requisitionSource != null)
+                {
+                    result = await _requisitionSource(_vesselId, token);
+                }
             }
-            catch (OperationCanceledException)
+            // Only a cancellation of this load is expected; any other one is a failed fetch.
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
             }
             finally
@@ -72,8 +100,9 @@
                 RemoveIsBusy();
             }
 
-            // Nothing is added when the result is null or empty.
-            if (result != null && result.Any())
+            // Nothing is added when the result is null or empty, or when the source returned it
+            // although the load had been cancelled.
+            if (!token.IsCancellationRequested && result != null && result.Any())
             {
                 AddRange(
                     result.Select(x => new DefectRequisitionViewModel(x, NavigationContext))
